Moving through the input fields of a locked sheet with the arrow keys feels wrong when the fields are laid out in columns. When the cell under an Up or Down move is locked, the cursor just steps to the previous or next field in row-by-row order. Pressing Down on a field usually lands on the next field to its right, not on the field below it. Callers should be able to ask for Up and Down moves to go to the closest field in the nearest row above or below. The current behaviour must stay the default so existing sheets are unaffected.

ValidateRangeChange runs when the selection is about to change. If the target range is unlocked, or is a special cell, it returns at once and the move goes ahead. Otherwise it cancels the move and works out a replacement from the field list. The list is built row by row, left to right. The method sets delta to -1 when the target lies above or to the left of the active cell, and to +1 in every other case. It then finds the active cell's index in the list, adds delta, clamps the result to the list and selects that field. So the only information it takes from the move is its direction. Every move, including a vertical one, becomes one step along the tab order.

For horizontal moves this is exactly right. For vertical moves it is not. Take fields at B2, D2, B4 and D4, with row 3 locked, so the list is B2, D2, B4, D4. From B2, pressing Down targets B3. B3 is locked, delta is +1, idx goes from 0 to 1, and D2 is selected. The user pressed Down and the cursor went right. From D4, pressing Up targets D3. Delta is -1, idx goes from 3 to 2, and B4 is selected, so the cursor went left. On forms arranged in columns this is confusing.

What I want is an opt-in mode for vertical moves. When the target is in the same column as the active cell but a different row, I look for the nearest row in the direction of the move that holds any field. In that row I pick the field whose columns are closest to the active column. With this mode, the B2 example gives B4 (distance 0, while D4 has distance 2), and the D4 example gives D2. If no row in that direction holds a field, I fall back to the existing list step. This means the method never does less than it does today.

The mode has to be opt-in. ValidateRangeChange is called today with three arguments, both from the host forms and from the plug-in helper, and those callers must keep getting what they get now. I add a fourth optional parameter, verticalMoves, defaulting to false, after the existing cells parameter. Every current call still compiles and keeps the old behaviour. I add matching param entries to the doc comment and update the inline comment about delta, because that comment would otherwise describe only half the logic.

One option I considered was rebuilding the field list in column order for vertical moves and reusing the same index-plus-delta step. That fails with ragged layouts. A column-major list would step from the bottom of one column to the top of the next, which is no more intuitive than the current behaviour. Searching for "the nearest row, then the closest column" matches what a user expects from an arrow key and only needs one pass over the list. Changing BuildFieldList was never on the table, since its order is the tab order that other code relies on.

Merged cells need care. BuildFieldList lists only the top-left cell of a merge. So a field spanning B4:E4 appears as B4, and comparing only its Column would say it is three columns away from an active cell in E2, even though the field covers E. I therefore measure the column distance against the whole merge area. The distance is zero when the active column falls inside the area's first and last column, and otherwise it is the gap to the nearer edge. The active cell itself may be a multi-row merge. I take its area's top row as the bound for upward moves and its bottom row as the bound for downward moves, so a field inside the active merge's own rows is never treated as being below it.

Ties within the chosen row go to the first field found. The list runs left to right, so the leftmost of two equally close fields wins. That keeps the result stable and consistent with the tab order. A nearer row always replaces the current candidate, whatever its distance. Within the same row, only a strictly smaller distance replaces it.

The vertical check is placed after delta is computed, so delta already says up (-1) or down (+1) for a same-column move, and the new helper can reuse it. The check only applies once the early return and the empty-list return have passed, so unlocked targets and special cells still move freely in both modes. A mouse click on a locked cell in the same column also counts as a vertical move under the new mode. I think that is reasonable, because it lands the user on the nearest field in that direction.

The fallback path keeps the existing edge behaviour. If the active cell is not in the list, FindNextCell and the clamped step are still used. At the last field row, pressing Down with the new mode finds no row below, so the method steps forward along the list exactly as it does today.

A test should pin down several cases using the four-field grid. Down from B2 must give B4, and Up from D4 must give D2, when the mode is on. The same moves with the mode off must still give D2 and B4. A merged field B4:E4 must be chosen when moving down from E2. Down from the bottom field row must behave as it does today. Horizontal moves must not change in either mode.

@@ -47,7 +47,10 @@
     /// <summary>
     /// Lockup implementation for move cell by cell the Active cell changes can be validated
     /// </summary>
-    public static void ValidateRangeChange(object sender, RangeSelectionChangingEventArgs e, List<IRange> cells = null)
+    /// <param name="cells">Input fields in tab order, built from the used range when null</param>
+    /// <param name="verticalMoves">When true, an up/down move lands on the closest field in the nearest
+    /// row above/below instead of stepping through the tab order</param>
+    public static void ValidateRangeChange(object sender, RangeSelectionChangingEventArgs e, List<IRange> cells = null, bool verticalMoves = false)
     {
       WorkbookView view = sender as WorkbookView;
       IWorksheet ws = view.ActiveWorksheet;
@@ -68,9 +71,20 @@
 
       // Build movement indicator
       int delta = 1;
-      // A move up or to the left steps backward through the list. Any other move steps forward.
+      // A move up or to the left steps backward through the list. Any other move steps forward,
+      // unless vertical moves are enabled and a field row exists in the direction of the move.
       if(range.Row < active.Row || range.Column < active.Column)
         delta = -1;
+
+      if(verticalMoves && range.Column == active.Column && range.Row != active.Row)
+      {
+        int target = FindVerticalCell(cells, active, delta);
+        if(target != -1)
+        {
+          cells[target].Select();
+          return;
+        }
+      }
 
       // Locate current cell in movable ranges and get the next one
       int idx = cells.IndexOf(active);
@@ -103,6 +117,58 @@
       }
 
       return -1;
+    }
+
+
+    // Find the field in the nearest row above (delta < 0) or below (delta > 0) the active cell
+    // whose columns lie closest to the active column. Returns -1 if there is no such row.
+    private static int FindVerticalCell(List<IRange> cells, IRange active, int delta)
+    {
+      IRange area = active.MergeCells ? active.MergeArea : active;
+      int top = area.Row;
+      int bottom = area.Row + area.RowCount - 1;
+
+      int row = -1;
+      int best = -1;
+      int bestDistance = int.MaxValue;
+
+      for(int k = 0; k < cells.Count; k++)
+      {
+        int r = cells[k].Row;
+        // Only rows in the direction of the move count
+        if(delta > 0 ? r <= bottom : r >= top)
+          continue;
+
+        // A nearer row replaces any candidate found so far
+        bool nearer = row == -1 || (delta > 0 ? r < row : r > row);
+        if(!nearer && r != row)
+          continue;
+
+        int distance = ColumnDistance(cells[k], active.Column);
+        if(nearer || distance < bestDistance)
+        {
+          row = r;
+          best = k;
+          bestDistance = distance;
+        }
+      }
+
+      return best;
+    }
+
+
+    // Columns between a field (including its merge area) and the given column, 0 when it covers it
+    private static int ColumnDistance(IRange cell, int column)
+    {
+      IRange area = cell.MergeCells ? cell.MergeArea : cell;
+      int first = area.Column;
+      int last = area.Column + area.ColumnCount - 1;
+
+      if(column < first)
+        return first - column;
+      if(column > last)
+        return column - last;
+      return 0;
     }
 
 
